Memo file failures are hard to diagnose and one path crashes. Every failure logs only the bare exception message through Debug.Log, with no operation or file path. DeleteMemo swallows exceptions without logging anything. ReadMemo and DeleteMemo return silently when the memo folder is missing. GetAllMemoFileName throws a NullReferenceException whenever listing fails. ReadMemo also chops five characters off any name, so a bad name is only noticed after the file has been read.

Wanted: failures logged as errors that name the operation, the full path and the cause. Listing failure should pass on null. Names not ending in ".memo" should be rejected before any file access.

Every method in MemoIOSystem except GetAllMemoFileName already reports failure by its return value: null from SaveMemo, GetAllMemoFilePath and ReadMemo, and false from DeleteMemo. The diagnostics behind those returns are thin. Each catch calls Debug.Log(e.Message) and nothing else. That line has no operation, no path and no exception type, and it goes out at plain log level, so a failed save looks like routine output in the console. DeleteMemo is worse: it uses a bare catch and returns false without logging anything. The two early returns for a missing memo folder, in ReadMemo and DeleteMemo, are also silent.

There is one outright defect. GetAllMemoFileName calls GetAllMemoFilePath and then reads paths.Length. GetAllMemoFilePath returns null from its catch, so any listing failure, such as an access problem under persistentDataPath, becomes a NullReferenceException in GetAllMemoFileName. That is the opposite of the null-on-failure contract the rest of the class keeps. The fix is to pass the null on, and to say so in the returns comment. The cause is already logged by GetAllMemoFilePath, so GetAllMemoFileName does not need to log again.

ReadMemo has an ordering problem. It reads the file, deserializes it, and only then strips the extension with fileName.Substring(0, fileName.Length - ".memo".Length) and builds a Guid. A badly named file therefore costs a full read and parse before it fails. The error that surfaces is then the Guid constructor's format message, with no file name attached. The Substring also never checks that the name ends in ".memo". Given "<guid>.memx", it drops ".memx", parses the Guid and returns a memo. Given a name shorter than five characters, it throws ArgumentOutOfRangeException. The comment above those lines admits this: it relies on the catch to turn both cases into null.

I want one private helper that formats and emits the message. Nine call sites then produce the same shape: "[MemoIOSystem] Failed to <operation> '<path>': <reason>". It has two overloads: one takes a plain reason string for conditions I detect myself, and one takes an Exception and renders it as the exception type name followed by its message. The type name matters because messages such as the one for a missing directory vary by runtime and say little alone. The helper uses Debug.LogError, since each of these is a real failure that the caller turns into null or false.

A second helper, TryGetMemoId, takes over the name-to-ID step. It rejects a name that does not end in ".memo" (compared with OrdinalIgnoreCase, so "<guid>.MEMO", which works today, keeps working). It also rejects a name with nothing before the extension. Otherwise it builds the Guid in a try that catches FormatException and OverflowException. I use the constructor instead of Guid.TryParse because the file already constructs Guids this way, and the older Unity runtimes may not have TryParse. The helper reports a reason string instead of throwing, so ReadMemo can log "the file name has no memo ID before ".memo"" or ""abc" is not a valid memo ID" against the full path.

In ReadMemo the ID check moves to the top of the try, ahead of any file access, and the parsed id is reused later for memoData.SetID. The missing-directory return now logs why it returns null. I also add an explicit File.Exists check. Today a missing file is only noticed when ReadAllText throws FileNotFoundException, after File.GetCreationTime has quietly returned a placeholder date for it. A direct "the file does not exist" message is clearer. The remaining catch covers read and deserialize failures, including a NullReferenceException if Deserialize ever hands back null, and logs them with the path.

The validation stays inside the try and after the Path.Combine line, which sits outside the try. A null fileName still throws out of Path.Combine exactly as it does now. I am not turning caller misuse into a silent null, and the memo-reading call site that passes a name it got from elsewhere sees no difference for valid names.

Take "abc.memo" as an example, with a file of that name in the folder. Today ReadMemo reads and deserializes the file, then new Guid("abc") throws, and the console shows only the Guid format message. With the change, ReadMemo returns null without touching the file, and the error reads: Failed to read memo '<persistentDataPath>/Memo/abc.memo': "abc" is not a valid memo ID.

Now take "notes.txt" with no such file. Today GetCreationTime succeeds, ReadAllText throws, and the bare "could not find file" text is logged at info level. With the change, the name check fails first and the log says the file name must end with ".memo". For "<guid>.memx" the result itself changes: null instead of a memo. The task explicitly wants that, because such a file is never produced by SaveMemo and never listed by GetAllMemoFilePath with its "*.memo" pattern.

SaveMemo's catch logs through the helper with the target path. The rollback needs some care. Today, when the file did not exist beforehand, SaveMemo calls DeleteMemo(fileName) unconditionally and ignores the result. Now DeleteMemo logs its own failures. If directory creation was what failed, an unconditional call would add a misleading "memo directory does not exist" error on top of the real one. So the cleanup runs only when the file is actually present after the failed write, and an unsuccessful cleanup gets its own line saying a partially written memo could not be removed. The end state is the same as before: deleting an absent file was already a no-op. The isExist rule, never deleting a pre-existing memo, is untouched.

DeleteMemo changes its bare catch to catch (Exception e) and logs. The missing-directory early return logs too. The return values stay false and true exactly as before, and the comment about File.Delete tolerating an absent file remains accurate. GetAllMemoFilePath's catch logs the directory path with the operation "list memos in". It still creates the folder on first run and still returns null on error, so the listing code in the UI keeps getting what it gets today.

I considered an enum of failure reasons or custom exceptions so callers could react differently. Every caller only checks for null, so that would widen the API for no present use. I also considered dropping the File.Exists probe as redundant with the catch. It costs one stat call and turns the most common failure into a plain sentence, so I keep it.

Tests should pin down four things. GetAllMemoFileName returns null instead of throwing when listing fails. ReadMemo returns null for "abc.memo", for ".memo" and for "<guid>.memx", and for a name that fails validation the file's contents are never read. ReadMemo still returns a memo whose ID comes from the name for both "<guid>.memo" and "<guid>.MEMO". Finally, a save that fails before anything is written leaves no file and produces a single error line, not a spurious cleanup error.

@@ -19,6 +19,71 @@
     }
 
     /// <summary>
+    /// 入出力の失敗を記録する。
+    /// </summary>
+    /// <param name="operation">失敗した操作。</param>
+    /// <param name="path">対象のパス。</param>
+    /// <param name="reason">失敗の理由。</param>
+    private static void LogError(string operation, string path, string reason)
+    {
+        Debug.LogError(string.Format("[MemoIOSystem] Failed to {0} '{1}': {2}", operation, path, reason));
+    }
+
+    /// <summary>
+    /// 例外による入出力の失敗を記録する。
+    /// </summary>
+    /// <param name="operation">失敗した操作。</param>
+    /// <param name="path">対象のパス。</param>
+    /// <param name="e">発生した例外。</param>
+    private static void LogError(string operation, string path, Exception e)
+    {
+        LogError(operation, path, e.GetType().Name + ": " + e.Message);
+    }
+
+    /// <summary>
+    /// ファイル名からメモのIDを取り出す。
+    /// </summary>
+    /// <returns>取り出せたか。</returns>
+    /// <param name="fileName">ファイル名。</param>
+    /// <param name="id">メモのID。</param>
+    /// <param name="reason">失敗した場合の理由。</param>
+    private static bool TryGetMemoId(string fileName, out Guid id, out string reason)
+    {
+        id = Guid.Empty;
+        reason = null;
+
+        if (!fileName.EndsWith(".memo", StringComparison.OrdinalIgnoreCase))
+        {
+            reason = "the file name must end with \".memo\"";
+            return false;
+        }
+
+        if (fileName.Length <= ".memo".Length)
+        {
+            reason = "the file name has no memo ID before \".memo\"";
+            return false;
+        }
+
+        string uniqueId = fileName.Substring(0, fileName.Length - ".memo".Length);
+        try
+        {
+            id = new Guid(uniqueId);
+        }
+        catch (FormatException)
+        {
+            reason = "\"" + uniqueId + "\" is not a valid memo ID";
+            return false;
+        }
+        catch (OverflowException)
+        {
+            reason = "\"" + uniqueId + "\" is not a valid memo ID";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// メモを保存する。
     /// </summary>
     /// <returns>ファイルパス。</returns>
@@ -47,10 +112,12 @@
         }
         catch (Exception e)
         {
-            Debug.Log(e.Message);
-            if (!isExist)
-            {
-                DeleteMemo(fileName);
+            LogError("save memo", filePath, e);
+            // Only a file this call created and left behind is removed; DeleteMemo logs its own
+            // failure, so a missing folder after a failed CreateDirectory is not reported twice.
+            if (!isExist && File.Exists(filePath) && !DeleteMemo(fileName))
+            {
+                LogError("remove partially written memo", filePath, "the file could not be deleted");
             }
             // A null return tells the caller the save failed.
             return null;
@@ -79,7 +146,7 @@
         }
         catch (Exception e)
         {
-            Debug.Log(e.Message);
+            LogError("list memos in", Directory, e);
             return null;
         }
 
@@ -89,10 +156,17 @@
     /// <summary>
     /// 全てのメモのファイル名を取得する。
     /// </summary>
-    /// <returns>ファイル名。</returns>
+    /// <returns>ファイル名。取得に失敗した場合は null。</returns>
     public string[] GetAllMemoFileName()
     {
         string[] paths = GetAllMemoFilePath();
+        // GetAllMemoFilePath has already logged why the listing failed; pass its null on instead
+        // of failing on paths.Length.
+        if (paths == null)
+        {
+            return null;
+        }
+
         for (int i = 0; i < paths.Length; ++i)
         {
             // Overwrites the path array in place, so the result holds bare names such as
@@ -113,25 +187,38 @@
 
         try
         {
-            if (!System.IO.Directory.Exists(Directory))
-            {
+            // The name is checked before any file access, so a misnamed file is reported as such
+            // instead of as a read or Guid parsing failure.
+            Guid id;
+            string reason;
+            if (!TryGetMemoId(fileName, out id, out reason))
+            {
+                LogError("read memo", filePath, reason);
+                return null;
+            }
+
+            if (!System.IO.Directory.Exists(Directory))
+            {
+                LogError("read memo", filePath, "the memo directory does not exist");
+                return null;
+            }
+
+            if (!File.Exists(filePath))
+            {
+                LogError("read memo", filePath, "the file does not exist");
                 return null;
             }
 
             DateTime creationTime = File.GetCreationTime(filePath);
             string readData = File.ReadAllText(filePath);
             MemoData memoData = MemoData.Deserialize(readData, creationTime);
-            // Strips the ".memo" suffix. A name that is too short or not a Guid throws here, and
-            // the catch turns that into null.
-            string uniqueId = fileName.Substring(0, fileName.Length - ".memo".Length);
-            Guid id = new Guid(uniqueId);
             // The file name, not the file contents, decides the memo's ID.
             memoData.SetID(id);
             return memoData;
         }
         catch (Exception e)
         {
-            Debug.Log(e.Message);
+            LogError("read memo", filePath, e);
             return null;
         }
     }
@@ -150,6 +237,7 @@
             // A missing folder counts as failure and is not created.
             if (!System.IO.Directory.Exists(Directory))
             {
+                LogError("delete memo", filePath, "the memo directory does not exist");
                 return false;
             }
 
@@ -157,8 +245,9 @@
             // gone still returns true.
             File.Delete(filePath);
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            LogError("delete memo", filePath, e);
             return false;
         }
 
